The port audit can only say which process owns each TCP connection or UDP listener, and for shared service hosts that means many rows name the same generic host process. The audit cannot tell which service behind it opened the port, nor how long the port has been open. The extended TCP and UDP readings, for IPv4 and IPv6, should also give for every row the name and path of the owning module and the time the row was created. A row whose module the system will not report should still be listed, with those details left empty, and nothing else callers get today may change.

Today the two extended readings, GetExTcpConnections and GetExUdpConnections, ask GetExtendedTcpTable and GetExtendedUdpTable for the PID table classes (TCP_TABLE_OWNER_PID_ALL and UDP_TABLE_OWNER_PID). They marshal the rows into the *_OWNER_PID structs and turn each into a ConnectionRow through Row, which looks up a process name by PID. That is all the owner information a row carries: dwProcessId and ProcessName. For a port held by a shared service host, the ProcessName is the host's name and says nothing about the service. The audit that walks TcpExConnections and UdpExConnections therefore cannot attribute those ports.

The IP Helper API already has the answer. The same two table functions accept the module classes, TCP_TABLE_OWNER_MODULE_ALL (8) and UDP_TABLE_OWNER_MODULE (2). Their rows add a LARGE_INTEGER creation time and a block of sixteen ULONGLONGs of owning-module information. That block is opaque, but GetOwnerModuleFromTcpEntry, GetOwnerModuleFromTcp6Entry, GetOwnerModuleFromUdpEntry and GetOwnerModuleFromUdp6Entry take such a row and, with the basic info class (0), fill a buffer. The buffer starts with two pointers, to the module name and to its path, and holds both strings. So I switch the extended readings to the module classes and give ConnectionRow three new fields, ModuleName, ModulePath and CreateTime. The existing fields keep their meaning and order, so the auditor's loops over dwNumEntries and table compile and read what they read now.

An obvious alternative is to keep the PID tables and add separate methods and properties for a module reading. That would double the table reads, and the auditor would have to join two tables by endpoint to combine process and module. Since the module rows contain everything the PID rows contain (state, addresses, ports and owning PID), replacing the table class loses nothing. It only enriches the rows of the properties callers already use, so I replace the four *_OWNER_PID structs and their two class constants rather than keep them beside the new ones.

The new structs need care, because the native rows are no longer all DWORDs. MIB_TCPROW_OWNER_MODULE is six DWORDs (24 bytes), then the 8-byte timestamp at offset 24, then 128 bytes of module info, 160 bytes in all. MIB_TCP6ROW_OWNER_MODULE has 16 + 4 + 4 + 16 + 4 × 4 = 56 bytes before the timestamp, so 192 in all. The UDP rows have three DWORDs, or 28 bytes for IPv6, before the timestamp, which pushes it to offset 16, or 32. After it comes an int of flags, and padding brings the module array to offset 32, or 48, giving 160 and 176 bytes. A sequential C# struct with a long, an int and a ByValArray of ulong is laid out by the marshaller with the same natural alignment. I declare the array size with a TCPIP_OWNING_MODULE_SIZE constant of 16.

That alignment also breaks an assumption in Read. It reads the row count with Marshal.ReadInt32(buffer) and then the rows from buffer + 4. For a table whose rows hold a 64-bit field, the native table pads the count to 8 bytes, so the first row starts at 8. Take a table of two IPv4 TCP module rows: the count is at 0, row 0 at 8 to 168, row 1 at 168 to 328. With the present offset of 4, row 0 would be read from byte 4. The padding would become dwState, the real state would become dwLocalAddr, and every field after would shift, including the timestamp and the module block that the module calls are handed. So Read gets a firstRow parameter, defaulting to 4 so the two plain readings and their MIB_TCPROW and MIB_UDPROW tables behave as before. The module readings pass 8. With firstRow 8 and rowSize 160, row 1 is read at 8 + 160 = 168, where it really is.

The module lookups need the same grow-until-it-fits loop Read already has. The first call with the current buffer may answer ERROR_INSUFFICIENT_BUFFER with the size it needs. I lift that loop out of Read into a Call method that returns the API's last result and leaves the answer in the shared buffer. Read then starts from Call and behaves exactly as now: a required table still throws Win32Exception with the same code, and an optional one still gives no rows. Reusing the one buffer for the module calls is safe, because Read has copied every row into a managed array before the caller's foreach runs. Growing or overwriting the buffer inside the loop cannot disturb the rows being walked. TableCall already has the right shape, a buffer and a ref size, so the module calls use it too.

A new Module method completes a row. It sets CreateTime when the timestamp is positive. DateTime.FromFileTime gives local time, and it throws for a negative value, which the check also keeps out. It then runs the module call through Call and, only on NO_ERROR, reads the two pointers at offsets 0 and IntPtr.Size with Marshal.PtrToStringUni, falling back to string.Empty for a null pointer. Any other result leaves ModuleName and ModulePath empty. That mirrors ProcessName, which already turns a process that ended or cannot be opened into an empty name rather than an exception. A module failure must never cost the caller a row or abort the reading.

The module functions take the row by reference. A foreach iteration variable cannot be passed by ref, so each loop body copies r into a local entry, and the lambda passed to Module captures entry and passes ref entry. The struct holds ByValArray fields, so the marshaller copies it to a native row of the right size for the call, which is all the function needs. The IPv6 loops keep their required flag false, so a computer without IPv6 still just yields the IPv4 rows, and the comment saying so stays true.

There are edge cases. TIME_WAIT rows and rows of the system itself carry PIDs such as 0 or 4, for which the module call probably fails. They keep Local, Remote, StrgState and dwProcessId as today, with empty module fields and perhaps a null CreateTime if the timestamp is zero. A process that exits between the table read and the module call gives the same empty result. Module information is not cached by PID on purpose: several services can share one host process and one PID, and the point of the module block is to tell their rows apart.

What else changes follows from the new fields. ConnectionRow gains ModuleName and ModulePath initialised to string.Empty, like ProcessName, and a nullable CreateTime. I add a comment that only the extended readings fill them. The class summary and the summaries of the two extended methods mention modules and creation times. The plain readings, GetTcpConnections and GetUdpConnections, are untouched apart from reaching Call through Read; their rows keep empty module fields and a null time.

As an example, take an IPv4 listener on port 135 owned by a service host with PID 1000. Today the row has Local 0.0.0.0:135 (Port turns the DWORD 0x8700 into 135), Remote 0.0.0.0:0, StrgState "LISTEN", dwProcessId 1000 and the host's process name. Under the new code those five values are the same. In addition, ModuleName and ModulePath hold what the system reports for the owning module, and CreateTime holds when the listener was opened.

One cost is that the extended readings now make one extra API call per row. Those calls mostly fit the already grown buffer, and an audit reads the tables once, so I accept that rather than making the module lookup optional.

A test should pin Marshal.SizeOf of the four new structs at 160, 192, 160 and 176. Those numbers are what firstRow 8 and the row stride depend on. It should also check that GetExTcpConnections still returns the same endpoints, states and PIDs as a PID-class reading taken at the same moment, for sockets the test opens itself. For such a socket it should check that ModulePath is not empty and CreateTime is close to the time the socket was opened, and that a row with PID 0 keeps empty module fields without throwing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reads the TCP and UDP tables of this computer, with the owning processes, through the IP
-	/// Helper API (iphlpapi.dll). Each Get... call fills the matching table property.
+	/// Helper API (iphlpapi.dll). Each Get... call fills the matching table property; the
+	/// extended calls also give each row its owning module and the time it was created.
 	/// </summary>
 	public class IPHelper : DisposableBase
 	{
@@ -34,14 +35,22 @@
 			public string StrgState = string.Empty;
 			public int dwProcessId;
 			public string ProcessName = string.Empty;
+			// From the extended tables only: the module that owns the row as the system names it
+			// (for a shared service host, the service), its file path, and when the row was created
+			// in local time. They stay empty, or null, when the system gives no answer.
+			public string ModuleName = string.Empty;
+			public string ModulePath = string.Empty;
+			public DateTime? CreateTime;
 		}
 
 		private const int NO_ERROR = 0;
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 		private const int AF_INET = 2;
 		private const int AF_INET6 = 23;
-		private const int TCP_TABLE_OWNER_PID_ALL = 5;
-		private const int UDP_TABLE_OWNER_PID = 1;
+		private const int TCP_TABLE_OWNER_MODULE_ALL = 8;
+		private const int UDP_TABLE_OWNER_MODULE = 2;
+		private const int TCPIP_OWNER_MODULE_INFO_BASIC = 0;
+		private const int TCPIP_OWNING_MODULE_SIZE = 16;
 
 		// MIB_TCP_STATE values 1..12.
 		private static readonly string[] states = { "UNKNOWN", "CLOSED", "LISTEN", "SYN_SENT", "SYN_RCVD",
@@ -53,19 +62,25 @@
 			public uint dwState, dwLocalAddr, dwLocalPort, dwRemoteAddr, dwRemotePort;
 		}
 
-		[StructLayout(LayoutKind.Sequential)]
-		private struct MIB_TCPROW_OWNER_PID
+		// The module rows hold a 64-bit creation time, so the marshaller aligns them to 8 bytes
+		// as the native rows are: 160 bytes for this row, 192 for the IPv6 one.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MIB_TCPROW_OWNER_MODULE
 		{
 			public uint dwState, dwLocalAddr, dwLocalPort, dwRemoteAddr, dwRemotePort, dwOwningPid;
-		}
-
-		[StructLayout(LayoutKind.Sequential)]
-		private struct MIB_TCP6ROW_OWNER_PID
+			public long liCreateTimestamp;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = TCPIP_OWNING_MODULE_SIZE)] public ulong[] OwningModuleInfo;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MIB_TCP6ROW_OWNER_MODULE
 		{
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] ucLocalAddr;
 			public uint dwLocalScopeId, dwLocalPort;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] ucRemoteAddr;
 			public uint dwRemoteScopeId, dwRemotePort, dwState, dwOwningPid;
+			public long liCreateTimestamp;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = TCPIP_OWNING_MODULE_SIZE)] public ulong[] OwningModuleInfo;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -74,17 +89,24 @@
 			public uint dwLocalAddr, dwLocalPort;
 		}
 
-		[StructLayout(LayoutKind.Sequential)]
-		private struct MIB_UDPROW_OWNER_PID
+		// 160 bytes for this row, 176 for the IPv6 one; dwFlags is the native union of flags.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MIB_UDPROW_OWNER_MODULE
 		{
 			public uint dwLocalAddr, dwLocalPort, dwOwningPid;
-		}
-
-		[StructLayout(LayoutKind.Sequential)]
-		private struct MIB_UDP6ROW_OWNER_PID
+			public long liCreateTimestamp;
+			public int dwFlags;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = TCPIP_OWNING_MODULE_SIZE)] public ulong[] OwningModuleInfo;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MIB_UDP6ROW_OWNER_MODULE
 		{
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] ucLocalAddr;
 			public uint dwLocalScopeId, dwLocalPort, dwOwningPid;
+			public long liCreateTimestamp;
+			public int dwFlags;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = TCPIP_OWNING_MODULE_SIZE)] public ulong[] OwningModuleInfo;
 		}
 
 		[DllImport("iphlpapi.dll")]
@@ -98,6 +120,18 @@
 
 		[DllImport("iphlpapi.dll")]
 		private static extern int GetUdpTable(IntPtr pUdpTable, ref int pdwSize, bool bOrder);
+
+		[DllImport("iphlpapi.dll")]
+		private static extern int GetOwnerModuleFromTcpEntry(ref MIB_TCPROW_OWNER_MODULE pTcpEntry, int infoClass, IntPtr pBuffer, ref int pdwSize);
+
+		[DllImport("iphlpapi.dll")]
+		private static extern int GetOwnerModuleFromTcp6Entry(ref MIB_TCP6ROW_OWNER_MODULE pTcpEntry, int infoClass, IntPtr pBuffer, ref int pdwSize);
+
+		[DllImport("iphlpapi.dll")]
+		private static extern int GetOwnerModuleFromUdpEntry(ref MIB_UDPROW_OWNER_MODULE pUdpEntry, int infoClass, IntPtr pBuffer, ref int pdwSize);
+
+		[DllImport("iphlpapi.dll")]
+		private static extern int GetOwnerModuleFromUdp6Entry(ref MIB_UDP6ROW_OWNER_MODULE pUdpEntry, int infoClass, IntPtr pBuffer, ref int pdwSize);
 
 		private delegate int TableCall(IntPtr buffer, ref int size);
 
@@ -111,15 +145,27 @@
 		public ConnectionTable UdpExConnections { get; private set; }
 		public ConnectionTable UdpConnections { get; private set; }
 
-		/// <summary>TCP connections of IPv4 and IPv6 with their owning processes (GetExtendedTcpTable).</summary>
+		/// <summary>
+		/// TCP connections of IPv4 and IPv6 with their owning processes and modules and their
+		/// creation times (GetExtendedTcpTable).
+		/// </summary>
 		public void GetExTcpConnections()
 		{
 			var rows = new List<ConnectionRow>();
-			foreach (var r in Read<MIB_TCPROW_OWNER_PID>((IntPtr b, ref int s) => GetExtendedTcpTable(b, ref s, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0), true))
-				rows.Add(Row(V4(r.dwLocalAddr, r.dwLocalPort), V4(r.dwRemoteAddr, r.dwRemotePort), r.dwState, r.dwOwningPid));
+			foreach (var r in Read<MIB_TCPROW_OWNER_MODULE>((IntPtr b, ref int s) => GetExtendedTcpTable(b, ref s, true, AF_INET, TCP_TABLE_OWNER_MODULE_ALL, 0), true, 8))
+			{
+				// The module call takes the row by reference, which a foreach variable cannot give.
+				var entry = r;
+				rows.Add(Module(Row(V4(r.dwLocalAddr, r.dwLocalPort), V4(r.dwRemoteAddr, r.dwRemotePort), r.dwState, r.dwOwningPid), r.liCreateTimestamp,
+					(IntPtr b, ref int s) => GetOwnerModuleFromTcpEntry(ref entry, TCPIP_OWNER_MODULE_INFO_BASIC, b, ref s)));
+			}
 			// A computer without IPv6 has no such table; that leaves the IPv4 rows.
-			foreach (var r in Read<MIB_TCP6ROW_OWNER_PID>((IntPtr b, ref int s) => GetExtendedTcpTable(b, ref s, true, AF_INET6, TCP_TABLE_OWNER_PID_ALL, 0), false))
-				rows.Add(Row(V6(r.ucLocalAddr, r.dwLocalScopeId, r.dwLocalPort), V6(r.ucRemoteAddr, r.dwRemoteScopeId, r.dwRemotePort), r.dwState, r.dwOwningPid));
+			foreach (var r in Read<MIB_TCP6ROW_OWNER_MODULE>((IntPtr b, ref int s) => GetExtendedTcpTable(b, ref s, true, AF_INET6, TCP_TABLE_OWNER_MODULE_ALL, 0), false, 8))
+			{
+				var entry = r;
+				rows.Add(Module(Row(V6(r.ucLocalAddr, r.dwLocalScopeId, r.dwLocalPort), V6(r.ucRemoteAddr, r.dwRemoteScopeId, r.dwRemotePort), r.dwState, r.dwOwningPid), r.liCreateTimestamp,
+					(IntPtr b, ref int s) => GetOwnerModuleFromTcp6Entry(ref entry, TCPIP_OWNER_MODULE_INFO_BASIC, b, ref s)));
+			}
 			TcpExConnections = new ConnectionTable(rows);
 		}
 
@@ -132,14 +178,25 @@
 			TcpConnections = new ConnectionTable(rows);
 		}
 
-		/// <summary>UDP listeners of IPv4 and IPv6 with their owning processes (GetExtendedUdpTable).</summary>
+		/// <summary>
+		/// UDP listeners of IPv4 and IPv6 with their owning processes and modules and their
+		/// creation times (GetExtendedUdpTable).
+		/// </summary>
 		public void GetExUdpConnections()
 		{
 			var rows = new List<ConnectionRow>();
-			foreach (var r in Read<MIB_UDPROW_OWNER_PID>((IntPtr b, ref int s) => GetExtendedUdpTable(b, ref s, true, AF_INET, UDP_TABLE_OWNER_PID, 0), true))
-				rows.Add(Row(V4(r.dwLocalAddr, r.dwLocalPort), null, 0, r.dwOwningPid));
-			foreach (var r in Read<MIB_UDP6ROW_OWNER_PID>((IntPtr b, ref int s) => GetExtendedUdpTable(b, ref s, true, AF_INET6, UDP_TABLE_OWNER_PID, 0), false))
-				rows.Add(Row(V6(r.ucLocalAddr, r.dwLocalScopeId, r.dwLocalPort), null, 0, r.dwOwningPid));
+			foreach (var r in Read<MIB_UDPROW_OWNER_MODULE>((IntPtr b, ref int s) => GetExtendedUdpTable(b, ref s, true, AF_INET, UDP_TABLE_OWNER_MODULE, 0), true, 8))
+			{
+				var entry = r;
+				rows.Add(Module(Row(V4(r.dwLocalAddr, r.dwLocalPort), null, 0, r.dwOwningPid), r.liCreateTimestamp,
+					(IntPtr b, ref int s) => GetOwnerModuleFromUdpEntry(ref entry, TCPIP_OWNER_MODULE_INFO_BASIC, b, ref s)));
+			}
+			foreach (var r in Read<MIB_UDP6ROW_OWNER_MODULE>((IntPtr b, ref int s) => GetExtendedUdpTable(b, ref s, true, AF_INET6, UDP_TABLE_OWNER_MODULE, 0), false, 8))
+			{
+				var entry = r;
+				rows.Add(Module(Row(V6(r.ucLocalAddr, r.dwLocalScopeId, r.dwLocalPort), null, 0, r.dwOwningPid), r.liCreateTimestamp,
+					(IntPtr b, ref int s) => GetOwnerModuleFromUdp6Entry(ref entry, TCPIP_OWNER_MODULE_INFO_BASIC, b, ref s)));
+			}
 			UdpExConnections = new ConnectionTable(rows);
 		}
 
@@ -153,11 +210,10 @@
 		}
 
 		/// <summary>
-		/// Calls an API until the buffer is large enough (the table may grow between calls) and
-		/// reads the table: a DWORD count followed by the rows. A failing call throws, unless it
-		/// is optional, which then gives no rows.
-		/// </summary>
-		private T[] Read<T>(TableCall call, bool required)
+		/// Calls an API until the shared buffer is large enough for its answer (a table may grow
+		/// between calls) and gives the last result. The answer stays in the buffer until the next call.
+		/// </summary>
+		private int Call(TableCall call)
 		{
 			int size = bufferSize;
 			int result;
@@ -169,6 +225,17 @@
 				buffer = Marshal.AllocHGlobal(size);
 				bufferSize = size;
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a table: a DWORD count followed by the rows. The rows start at firstRow: 4, right
+		/// after the count, or 8 for rows that hold 64-bit fields and so are aligned to 8. A failing
+		/// call throws, unless it is optional, which then gives no rows.
+		/// </summary>
+		private T[] Read<T>(TableCall call, bool required, int firstRow = 4)
+		{
+			int result = Call(call);
 			if (result != NO_ERROR)
 			{
 				if (required)
@@ -179,7 +246,7 @@
 			int rowSize = Marshal.SizeOf(typeof(T));
 			var rows = new T[count];
 			for (int i = 0; i < count; i++)
-				rows[i] = Marshal.PtrToStructure<T>(buffer + 4 + i * rowSize);
+				rows[i] = Marshal.PtrToStructure<T>(buffer + firstRow + i * rowSize);
 			return rows;
 		}
 
@@ -192,6 +259,25 @@
 			{
 				row.dwProcessId = (int)pid.Value;
 				row.ProcessName = ProcessName(row.dwProcessId);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Completes an extended row with its creation time and with the module that owns it, which
+		/// the call asks of the system for this one row. A process that has ended or may not be
+		/// opened, and most rows of the system itself, give no module; that leaves the fields empty.
+		/// </summary>
+		private ConnectionRow Module(ConnectionRow row, long created, TableCall call)
+		{
+			if (created > 0)
+				row.CreateTime = DateTime.FromFileTime(created);
+			if (Call(call) == NO_ERROR)
+			{
+				// TCPIP_OWNER_MODULE_BASIC_INFO: a pointer to the name, then one to the path, both
+				// strings held in the same buffer.
+				row.ModuleName = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer)) ?? string.Empty;
+				row.ModulePath = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, IntPtr.Size)) ?? string.Empty;
 			}
 			return row;
 		}
